The transfer screen tests leave the price boundaries open. Buying is checked with 1000 coins and with 469, never with exactly the 470 a player costs, and the paid refresh is only checked with points to spare. A wrong comparison in either place would go unnoticed. Please cover having exactly the price and, for the refresh, having one point too few. After every paid refresh the saved offer should also match the rows on screen, and a refused purchase should be shown to leave the offered player and the reserves alone.

These tests guard two places where the player spends something: the refresh, which takes 5 points once the free one is used, and the purchase, which takes 470 coins for player 1157. Any spending rule is most easily broken at its edge, where the purse holds exactly the price or one unit less. The present cases reach that edge only once, with 469 coins.

For coins, the buying test saves 1000 and expects 530 afterwards, and the refusal test saves 469 and expects 469 to remain. Suppose the screen asked for more coins than the price instead of at least the price. With 1000 it would still sell, with 469 it would still refuse, and both tests would pass, while a player holding exactly 470 would be turned away. Running the buying test with 470 as well, expecting 0 coins left, closes that gap.

For points the gap is wider. The refresh test goes from 12 to 7 on the second click, and no case tries to refresh with too little. A screen that handed out a new offer for 4 points, or let the total drop to minus 1, would satisfy everything the test asserts. I want one case that starts with 5 points and ends at 0, and one that starts with 4 and still has 4 after the second click.

The second refresh is also checked more loosely than the first. After the first click the test compares the IDs of the list's rows with the saved players, in order. After the second it looks only at the points and at the number 8. A paid refresh that saved eight players but left the old rows on screen would pass, and that is the refresh the player has paid for. The same comparison belongs there too.

That comparison is now needed in several places, and so is the saved offer itself, so I put each behind a small private helper. One reads the saved players and takes as many as the saved number says, and the other collects the row IDs. For the first refresh this loses nothing: the number is asserted to be 8 just before, so taking the saved number of players is the same as the fixed 8 used today.

Both helpers return arrays and not lazy sequences, and for the refused refresh this matters. That case remembers the offer before the second click and compares it afterwards. A lazy Take over the shared Club_Mode_Current_Can_Buy_Players would be evaluated only at the comparison, so it could end up comparing the new contents with themselves and could never fail. Copying at the moment of the call gives a true before and after.

For the purchase I turn the existing test into a theory with two rows, 1000 leaving 530 and 470 leaving 0, in preference to writing a second test. Everything the buying test says about the purchase record, the reserves and the emptied offer should hold equally when the last coin is spent, and a separate short test would either repeat those assertions or leave them out. The method name stays as it is, and the original amounts remain as the first row.

The refresh cases stay separate facts. The one with 5 points expects a fresh offer of 8 and the one with 4 expects nothing to change, so their assertions differ in kind. Folding them into a theory would need a branch inside the test. Each of them makes the free click first, because only the second click costs anything; with 4 points, the free click fills the offer and the second click is the one that has to be refused.

The two outcomes of buying should also be told apart by the store. The refusal test asserts that it opens, but nothing says it stays shut after a successful purchase, so I assert that uiStoreCreator is not showing in both rows. In the refusal test I add that the saved offer is still exactly player 1157, since a count of 1 alone would accept a different player, and that the number of reserves is the same as before the click.

One thing I leave out on purpose is what the screen shows when points run short. It probably sends the player to the store as it does for coins, but I have no assertion here to base that on, so the new case pins only the points, the saved offer, the rows and the absence of errors. It still has to be checked that the screen accepts an exact amount for both currencies. If it does not, the failing case points at a fault in the screen and should not be loosened.

No existing expectation goes away. The amounts 12, 7, 530 and 469 are all still asserted, and the row comparison after the first refresh is the same one in shorter form. What the suite gains is a failure when a price comparison is off by one, when a paid refresh and its list drift apart, or when a refused action changes the offer.

@@ -19,6 +19,19 @@
         GameData.SaveSettingTutorials(false);
         GameData.SaveMyClubTeamNumber(3);
         ReadTeamAndPlayerData.SetTeamClubCurrentData(ReadTeamAndPlayerData.GetTeamClubInitialData(3));
+    }
+
+    /// <summary>A copy of the players in the saved offer, as many as its saved number says.</summary>
+    private static int[] SavedOffer()
+    {
+        GameData.ReadClubModeCurrentCanBuyPlayers();
+        return GameData.Club_Mode_Current_Can_Buy_Players.Take(GameData.ReadClubModeCurrentCanBuyNumber()).ToArray();
+    }
+
+    /// <summary>The players in the list's rows, from first to last.</summary>
+    private static int[] OfferedRows(UI_Transfers transfers)
+    {
+        return transfers.uiTransfersPlayersList.uiTransfersPlayersItems.Select(item => item.ID).ToArray();
     }
 
     /// <summary>Opens the screen on a saved offer of one player.</summary>
@@ -46,28 +59,63 @@
         Assert.Equal(4, GameData.ReadTransferFreeRefreshLeftClubNumber());
         Assert.Equal(12, GameData.ReadMySumPoints());
         Assert.Equal(8, GameData.ReadClubModeCurrentCanBuyNumber());
-        GameData.ReadClubModeCurrentCanBuyPlayers();
-        Assert.Equal(transfers.uiTransfersPlayersList.uiTransfersPlayersItems.Select(item => item.ID), GameData.Club_Mode_Current_Can_Buy_Players.Take(8));
+        Assert.Equal(OfferedRows(transfers), SavedOffer());
 
-        // The second refresh takes 5 points (12 → 7) and again offers 8 players.
+        // The second refresh takes 5 points (12 → 7) and again offers 8 players, in the rows' order.
         Click(transfers.bt_Refresh);
         Assert.Equal(7, GameData.ReadMySumPoints());
+        Assert.Equal(OfferedRows(transfers), SavedOffer());
         Assert.Equal(8, GameData.ReadClubModeCurrentCanBuyNumber());
         Assert.Empty(errors);
     }
 
     [Fact]
-    public void BuyingTakesTheCoinsAndPutsThePlayerInTheReserves()
+    public void RefreshWithExactlyThePriceSpendsEveryPoint()
+    {
+        UI_Transfers transfers = Open(1157);
+        // 5 points are the whole price of the refresh that follows the free one.
+        GameData.SaveMySumPoints(5);
+        Click(transfers.bt_Refresh);
+
+        Click(transfers.bt_Refresh);
+
+        Assert.Equal(0, GameData.ReadMySumPoints());
+        Assert.Equal(8, GameData.ReadClubModeCurrentCanBuyNumber());
+        Assert.Equal(OfferedRows(transfers), SavedOffer());
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void TooFewPointsLeaveTheOfferAsItWas()
+    {
+        UI_Transfers transfers = Open(1157);
+        // 4 is one point short: the free refresh goes through, the one after it does not.
+        GameData.SaveMySumPoints(4);
+        Click(transfers.bt_Refresh);
+        int[] offer = SavedOffer();
+
+        Click(transfers.bt_Refresh);
+
+        Assert.Equal(4, GameData.ReadMySumPoints());
+        Assert.Equal(offer, SavedOffer());
+        Assert.Equal(offer, OfferedRows(transfers));
+        Assert.Empty(errors);
+    }
+
+    [Theory]
+    [InlineData(1000, 530)]
+    [InlineData(470, 0)]
+    public void BuyingTakesTheCoinsAndPutsThePlayerInTheReserves(int coins, int coinsLeft)
     {
         // 1157 costs 470 coins (players table).
         UI_Transfers transfers = Open(1157);
-        // Buying the 470-coin player leaves 1000 − 470 = 530 coins.
-        GameData.SaveMySumCoins(1000);
+        // Buying the 470-coin player leaves 1000 − 470 = 530 coins; the exact price leaves none.
+        GameData.SaveMySumCoins(coins);
         int reserves = ReadTeamAndPlayerData.GetTeamClubCurrentData().otherTeammatesNumber;
 
         Click(transfers.bt_BuyNow);
 
-        Assert.Equal(530, GameData.ReadMySumCoins());
+        Assert.Equal(coinsLeft, GameData.ReadMySumCoins());
         Assert.Equal(1, GameData.ReadClubModeBuyPlayerNumber());
         GameData.ReadClubModeBuyPlayers();
         Assert.Equal(1157, GameData.Club_Mode_Buy_Players[0]);
@@ -77,6 +125,8 @@
         // is emptied to 0.
         Assert.Equal(1157, team.otherTeammates[reserves]);
         Assert.Equal(0, GameData.ReadClubModeCurrentCanBuyNumber());
+        // The coins were enough, so the store stays closed.
+        Assert.False(Manage.uiStoreCreator.IsShowing());
         Assert.Empty(errors);
     }
 
@@ -87,12 +137,15 @@
         // 469 is one coin short of the price, so coins, purchases and the offer stay as they were,
         // and the store opens.
         GameData.SaveMySumCoins(469);
+        int reserves = ReadTeamAndPlayerData.GetTeamClubCurrentData().otherTeammatesNumber;
 
         Click(transfers.bt_BuyNow);
 
         Assert.Equal(469, GameData.ReadMySumCoins());
         Assert.Equal(0, GameData.ReadClubModeBuyPlayerNumber());
         Assert.Equal(1, GameData.ReadClubModeCurrentCanBuyNumber());
+        Assert.Equal(new[] { 1157 }, SavedOffer());
+        Assert.Equal(reserves, ReadTeamAndPlayerData.GetTeamClubCurrentData().otherTeammatesNumber);
         Assert.True(Manage.uiStoreCreator.IsShowing());
         Assert.Empty(errors);
     }
